The star list can end up holding stars from more than one category. After a list for one category is opened, reaching its end fetches the next page for whichever category tab is active, which may be a different one. A load still running when the list is replaced or emptied also puts its stars into the new contents when it returns. The list should only ever hold stars of the category it was opened for: scrolling continues that category, late results are ignored, and no further page is requested while a replacement is still loading.

The star list has two ways of being filled. A tap on a category button calls LoadStars with the button's own StarsCategoryId and false, which replaces the contents. Reaching the end of the list calls LoadStars with currentStatusValue and true, which appends. The two calls take their category from different places, and nothing records which category the stars in _stars actually came from.

That is the first fault. The category button handler passes categoryId straight to LoadStars and does not write it to currentStatusValue. The field's own comment says the tab and swipe handlers change that value, so it describes the highlighted tab and not the list. Whenever the two differ, paging asks for the wrong category.

Take currentStatusValue at 2 and a tap on a button whose StarsCategoryId is 3. LoadStars(3, false) fills the list with stars of category 3. When the last one comes into view, the present code runs LoadStars(2, true), and DisplayMoreStars appends stars of category 2 below them. Only the Id check filters anything, and it looks for duplicates, not for foreign categories. With the new code the list remembers 3, so the same scroll runs LoadStars(3, true, version).

The second fault is one of timing. LoadStars awaits StarsManager.Loadstars and then displays whatever arrives, with no check that the list is still the one it was asked for. Suppose a page for category 3 is in flight and the user opens category 5. If the replacement lands first, the late page of category 3 is appended beneath the stars of category 5. Two quick replacements can also finish in reverse order, which leaves the older choice on screen.

TabRefresh has the same hole. It calls _stars.Clear(), but a load started before that moment still delivers its stars afterwards, so a list that was emptied on purpose fills up again with the category the user has just left.

The paging flag suffers too. LoadStars sets isLoadingMore to false after every request, including a replacement. A replacement that returns while a page is still running therefore reopens paging early, and a second page request can start beside the first. The write also happens on whatever thread resumes after the await, which is probably a pool thread, because both calls sit inside Task.Run.

The obvious small fix is to have the category button write its id into currentStatusValue. I reject it, because that value also decides which tabs are deactivated, so a list load would start to affect the tab state. It would not help with late results either. The list needs a category of its own, so I add shownStarsCategory and let paging read that.

For late results I use a counter, starsListVersion. It goes up whenever the list is replaced or emptied, each load carries the value it was requested under, and a mismatch on return means the result is dropped. Comparing category ids would be weaker: going from category 3 to 5 and back to 3 would let the very first response for 3 pass as current. A cancellation token is the other candidate, but Loadstars is called here with only a category, a count and a flag, so there is nowhere to hand one in.

Where the counter is read matters. I take it in the event handlers before Task.Run, not inside LoadStars, because by the time the background work begins the list may already have moved on. The comparison sits inside the BeginInvokeOnMainThread callback in DisplayStars. Since every change to the counter happens on the main thread as well, nothing can come between the check and the update of _stars.

There is one gap left between asking for a replacement and receiving it, when the old stars are still on screen. If the user reaches the end of them then, a page would be requested for the new category and could arrive before the replacement, which would wipe it out again. StartStarsList closes this by setting isLoadingMore along with the category and the version, so paging waits until DisplayStars clears the flag. TabRefresh clears the flag itself, because after emptying the list there is no load left that matters.

The flag must also not be touched by a dropped load. DisplayStars therefore returns on a version mismatch before it resets isLoadingMore; otherwise an old page coming back would reopen paging while the new list is still loading. For a current load the flag still goes down before the stars are added, so the next page can be requested as soon as the last item shows.

DisplayStars and DisplayMoreStars differ only in the initial _stars.Clear(); the loop that skips known Ids and the one over _tabs do the same work. Both would need the same version check, so I fold them into one method with an append parameter. Stars with Ids 5, 8, 5 still leave 5 and 8 on a replacement, and an append still skips Ids that are already there. The load that shows the current category and then requests categories 2, 3, 6 and 7 goes through StartStarsList too, so it follows the same rules. The page is created elsewhere with a parameterless new StarsList(), and that stays valid, since everything I change is private.

One thing still has to be checked. StarsManager probably keeps a position per category and advances it when a page is requested with loadMore set, so a dropped page may count as delivered. That should do no harm as long as a request with loadMore false starts the category again from the beginning, which its use for replacements suggests. I also leave failures alone: an exception from Loadstars escapes LoadStars today and will continue to do so.

A test should pin down the behaviour with responses it can hold back. Opening category 3 while category 2 is active and reaching the end must request category 3. Releasing a held page for 3 after category 5 has been opened must leave only stars of 5. Releasing a held load after TabRefresh must leave the list empty. Reaching the end while a replacement is pending must request nothing, and doing so once the replacement is shown must request exactly one page.

@@ -4,8 +4,8 @@
  * item comes into view. Category clicks, left and right swipes, and OnAppearing each set the
  * active category id, restyle the tabs and rebuild the subcategory blocks through ShowSubCarsData.
  * Loads started by list and button events call StarsManager on a background task and hand the
- * results to the main thread. There, DisplayStars replaces the shared _stars collection and
- * DisplayMoreStars appends to it, and both skip duplicate ids. Subcategory blocks and star items
+ * results to the main thread. There, DisplayStars replaces the shared _stars collection or
+ * appends to it, skipping duplicate ids and outdated loads. Subcategory blocks and star items
  * open further pages after a network check, fetching their data through WelnoZaAPI first.
  */
 using FFImageLoading.Forms;
@@ -34,15 +34,26 @@
     public partial class StarsList : ContentPage
     {
         /// <summary>
-        /// Category id used to request stars and to pick which entries in cats are active; the tab
+        /// Category id for the first star load and for picking the active entries in cats; the tab
         /// and swipe handlers change it.
         /// </summary>
         private int currentStatusValue { get; set; }
         /// <summary>
-        /// Guards paging so only one "load more" request runs at a time; LoadMore sets it and
-        /// LoadStars clears it once the request returns.
+        /// Guards paging while a star load for the list runs; LoadMore and StartStarsList set it,
+        /// DisplayStars and TabRefresh clear it.
         /// </summary>
         private bool isLoadingMore { get; set; }
+
+        /// <summary>
+        /// Category id the star list was opened for, which paging continues; it can differ from
+        /// currentStatusValue.
+        /// </summary>
+        int shownStarsCategory;
+
+        /// <summary>
+        /// Counts the times the star list is replaced or emptied; older loads are dropped.
+        /// </summary>
+        int starsListVersion;
 
         public ObservableCollection<CategoryDTO> Subcategories { get; set; }
 
@@ -353,11 +364,13 @@
                     if (isLoadingMore == false)
                     {
                         isLoadingMore = true;
+                        int category = shownStarsCategory;
+                        int version = starsListVersion;
                         // The load runs off the UI thread. The page it returns is appended by
-                        // DisplayMoreStars, which marshals back to the main thread.
+                        // DisplayStars, which marshals back to the main thread.
                         Task.Run(() =>
                         {
-                                LoadStars(currentStatusValue, true);
+                                LoadStars(category, true, version);
                         });
                     }
                 }
@@ -388,8 +401,10 @@
             }
 
 
-            var stars = await StarsManager.Loadstars(currentStatusValue, defaultLoadCount, true);
-            DisplayStars(stars);
+            int category = currentStatusValue;
+            int version = StartStarsList(category);
+            var stars = await StarsManager.Loadstars(category, defaultLoadCount, true);
+            DisplayStars(stars, version, false);
             await StarsManager.Loadstars(2, defaultLoadCount, true);
             await StarsManager.Loadstars(3, defaultLoadCount, true);
             await StarsManager.Loadstars(6, defaultLoadCount, true);
@@ -397,14 +412,28 @@
         }
 
         /// <summary>
-        /// Replaces the list contents on the main thread. A star whose Id is already present is
-        /// skipped, so stars with Ids 5, 8, 5 leave two items, 5 and 8.
-        /// </summary>
-        private void DisplayStars(List<StarViewModel> stars)
+        /// Replaces the list contents on the main thread, or adds to them when append is set. A
+        /// star whose Id is already present is skipped, so stars with Ids 5, 8, 5 leave two items,
+        /// 5 and 8. A load with an outdated version changes nothing.
+        /// </summary>
+        private void DisplayStars(List<StarViewModel> stars, int version, bool append)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                _stars.Clear();
+                // The version changes only on the main thread, so it stays valid after this check.
+                if (version != starsListVersion)
+                {
+                    return;
+                }
+
+                // Cleared before the stars are shown, so the next time the last item comes into
+                // view another page can be requested.
+                isLoadingMore = false;
+
+                if (!append)
+                {
+                    _stars.Clear();
+                }
 
                 foreach (var star in stars)
                 {
@@ -428,47 +457,23 @@
 
         /// <summary>
         /// Fetches one page for a category and either appends it (loadMore) or replaces the list.
-        /// </summary>
-        private async void LoadStars(int category, bool loadMore)
+        /// The version is the list's version at the time of the request.
+        /// </summary>
+        private async void LoadStars(int category, bool loadMore, int version)
         {
             var stars = await StarsManager.Loadstars(category, defaultLoadCount, loadMore);
-            // Cleared before the results are shown, so the next time the last item comes into view
-            // another page can be requested.
-            isLoadingMore = false;
-            if (loadMore)
-            {
-                DisplayMoreStars(stars);
-            }
-            else
-            {
-                DisplayStars(stars);
-            }
-        }
-
-        /// <summary>
-        /// Appends on the main thread without clearing, skipping stars whose Id is already in
-        /// _stars from earlier pages.
-        /// </summary>
-        private void DisplayMoreStars(List<StarViewModel> stars)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                foreach (var star in stars)
-                {
-                    if (!_stars.Any(i => i.Id == star.Id))
-                    {
-                        _stars.Add(star);
-                    }
-                }
-
-                foreach (var tab in _tabs)
-                {
-                    if (tab.StatusValue != currentStatusValue)
-                    {
-                        tab.Deactivate();
-                    }
-                }
-            });
+            DisplayStars(stars, version, loadMore);
+        }
+
+        /// <summary>
+        /// Ties the list to a category, outdates the loads still running and holds paging back
+        /// until the new stars are shown. Returns the new version; call it on the main thread.
+        /// </summary>
+        private int StartStarsList(int category)
+        {
+            shownStarsCategory = category;
+            isLoadingMore = true;
+            return ++starsListVersion;
         }
 
         private void SearchBtn(object sender, EventArgs e)
@@ -523,9 +528,10 @@
 
             if (categoryId > 0)
             {
+                int version = StartStarsList(categoryId);
                 Task.Run(() =>
                 {
-                    LoadStars(categoryId, false);
+                    LoadStars(categoryId, false, version);
                 });
             }
         }
@@ -581,6 +587,9 @@
                 }
             }
 
+            // Stars still on their way belong to the list being emptied, so they are dropped.
+            starsListVersion++;
+            isLoadingMore = false;
             _stars.Clear();
         }
 
